A function expression type that does not state its own operator type reports itself as BracketFunktion, even when it is something else. The count functions say AggregateFunction themselves, but any other aggregate that relies on the default is classed as a bracket function, which contradicts its own aggregate kind. A CASE form that relies on the default likewise loses the CaseSearch or CaseSimple it was requested with. By default, aggregates should report AggregateFunction and CASE types obtained for a given form should report that form, also after cloning. Subclasses that state their own operator type must keep their answer, and everything else stays BracketFunktion.

The default OperatorType in this base class is a constant: it answers BracketFunktion whatever the instance is. Its comment says that the count subclasses report AggregateFunction, so they have to override the property to get a correct answer. Any subclass that forgets to do so is silently a bracket function, and nothing in the base class notices the contradiction.

The contradiction is easy to see for aggregates, because the line just above the property is AggregateFunctionType, and the comment there says each subclass overrides the member matching its kind. So a sum type can answer Sum to one question and BracketFunktion to the next. Since the comment names only the count subclasses as reporting AggregateFunction, Sum, Max and Min probably inherit the wrong answer today; I still have to confirm that in those classes.

CASE has the same weakness in another shape. GetCaseFunctionExpressionType is keyed by OperatorType, accepts CaseSearch and CaseSimple, and then uses the value only to pick a class. The instance it returns is not told which form was asked for, so unless the subclass overrides OperatorType, the answer is BracketFunktion again. The two CASE classes may well override it already, but the base class should not depend on that when the factory has the right value in its hand.

This matters because the operator type is how an expression tells the rest of the query code what it is. TableAliasOperatorExpression, for one, answers its own OperatorType directly from its function type. A wrong default therefore travels outward, and code that branches on AggregateFunction would treat a count and a sum differently for no reason that lies in the query.

For aggregates I derive the answer instead of storing it. The default getter asks AggregateFunctionType, and if that is anything other than NoAggregateFunctionType it returns OperatorType.AggregateFunction. The property is virtual, so the subclass's own kind decides, and it works for an instance made directly through the constructor just as it does for one from the factory. Overriding OperatorType in each remaining aggregate would also work, but it repeats the same line per class and leaves the trap open for the next aggregate.

CASE cannot be derived that way, because there is no CASE kind property beside the bracket, IN and aggregate ones. The only place that knows the form is the factory, so the factory records it in a private field, and the default getter returns that field when the instance is not an aggregate. I prefer this to a second constructor parameter: the constructor taking only the containing expression is what the subclasses build on, and widening it would reach into every one of them for the sake of two.

Take an instance whose AggregateFunctionType is Sum and which does not override OperatorType. Under the present lines, reading OperatorType gives BracketFunktion. Under the new ones the getter compares Sum with NoAggregateFunctionType, finds them different and returns AggregateFunction. An instance that leaves all three kind properties at their defaults skips that branch and returns the field, which starts as BracketFunktion, so its answer is the one it gives now.

For the second example, take GetCaseFunctionExpressionType called with OperatorType.CaseSimple. At present it returns a CaseSimpleFunctionExpressionType, and the base default on that object would say BracketFunktion. With the field recorded, the base default says CaseSimple. If the class has its own override, that override still wins, because the property stays virtual and the factory writes only to the private field behind the default. A value that is neither CASE form still ends in the CaseFunctionOpUnknownType exception before anything is recorded.

Cloning needs a look because there is now state in the base class. Clone uses MemberwiseClone, which copies value fields, and an enum is one, so a cloned CaseSearch instance keeps CaseSearch without further code. I note that in the comment there, since someone replacing the shallow copy with a constructor call would lose the form. A subclass with its own Clone that builds a fresh object would need the same care; I expect neither CASE class does that, but it has to be checked.

There are limits I accept. A CASE type created with its constructor, bypassing the factory, has no recorded form and falls back to BracketFunktion as it does today. The IN kinds also keep the present default: InFunctionType would let me recognise them, but which operator type they ought to report is a separate question, and I do not want to guess at it while correcting two cases where the right answer is already known. The comments should say plainly which kinds the default covers.

The visible effect is confined to types that inherit the default. An aggregate among them starts reporting AggregateFunction, which is the purpose, but any code that has quietly relied on BracketFunktion for a sum or a maximum will now take its aggregate path. The count functions already report AggregateFunction, so such a path probably copes with aggregates in general; I would still read through the places that compare against BracketFunktion before calling this finished.

A test should get each of Count, CountDistinct, Sum, Max and Min from GetAggregateFunctionExpressionType and expect AggregateFunction every time. It should ask GetCaseFunctionExpressionType for CaseSearch and CaseSimple and expect the same value back, both from the instance and from its clone under a different containing expression. A small test subclass that overrides nothing should report BracketFunktion, and one that overrides only AggregateFunctionType should report AggregateFunction. Those last two pin down the default itself, whatever the shipped subclasses choose to override.

@@ -4,8 +4,9 @@
  * expression it was constructed with. Subclasses receive the FunctionOperatorExpression they serve
  * as an argument in OnParameterSet, CheckAndAddAttributeType and CalculatedQuery. The virtual
  * defaults here either do nothing or defer back to that expression, so a subclass overrides only
- * what its function needs. AcceptVisitor gives visitors double dispatch, and Clone and Reset
- * rebind an instance to a new containing expression.
+ * what its function needs. The default OperatorType follows the aggregate kind of the instance or
+ * the CASE form it was requested for, and is BracketFunktion otherwise. AcceptVisitor gives
+ * visitors double dispatch, and Clone and Reset rebind an instance to a new containing expression.
  */
 namespace talnerex.SPS.DataLayer.Query.FunctionExpression
 {
@@ -83,16 +84,29 @@
 		}
 
 		/// <summary>
-		/// Keyed by OperatorType, and only the two CASE forms are accepted.
+		/// Keyed by OperatorType, and only the two CASE forms are accepted. The requested form is
+		/// recorded on the new instance, so its default OperatorType reports that form.
 		/// </summary>
 		internal static FunctionExpressionType GetCaseFunctionExpressionType(OperatorType operatorType, BaseExpression containingFunctionExpression)
 		{
+			FunctionExpressionType result;
+
 			switch (operatorType)
 			{
-				case OperatorType.CaseSearch: return new CaseSearchFunctionExpressionType(containingFunctionExpression);
-				case OperatorType.CaseSimple: return new CaseSimpleFunctionExpressionType(containingFunctionExpression);
+				case OperatorType.CaseSearch:
+					result = new CaseSearchFunctionExpressionType(containingFunctionExpression);
+					break;
+				case OperatorType.CaseSimple:
+					result = new CaseSimpleFunctionExpressionType(containingFunctionExpression);
+					break;
 				default: throw ExpressionParserException.BuildException("CaseFunctionOpUnknownType");
 			}
+
+			// There is no CASE counterpart to the bracket, IN and aggregate kind properties, so the
+			// form has to be kept here, where it is known.
+			result._defaultOperatorType = operatorType;
+
+			return result;
 		}
 
 		internal FunctionExpressionType(BaseExpression containingFunctionExpression)
@@ -145,7 +159,8 @@
 
 		/// <summary>
 		/// These defaults mark an instance as none of the bracket, IN or aggregate kinds; each
-		/// subclass overrides the one that matches its kind.
+		/// subclass overrides the one that matches its kind. AggregateFunctionType also decides the
+		/// default OperatorType, so an aggregate subclass need not override both.
 		/// </summary>
 		internal virtual BracketFunctionType BracketFunctionType => BracketFunctionType.NoBracketFunctionType;
 
@@ -154,9 +169,24 @@
 		internal virtual AggregateFunctionType AggregateFunctionType => AggregateFunctionType.NoAggregateFunctionType;
 
 		/// <summary>
-		/// The default is BracketFunktion; the count subclasses report AggregateFunction.
-		/// </summary>
-		internal virtual OperatorType OperatorType => OperatorType.BracketFunktion;
+		/// The default is AggregateFunction for every instance with an aggregate kind, the requested
+		/// form for a CASE instance made by GetCaseFunctionExpressionType, and BracketFunktion for
+		/// anything else. A subclass override takes precedence over all of these.
+		/// </summary>
+		internal virtual OperatorType OperatorType
+		{
+			get
+			{
+				// Asking the virtual kind property keeps the two answers consistent, also for
+				// instances that were not created by the aggregate factory method.
+				if (AggregateFunctionType != AggregateFunctionType.NoAggregateFunctionType)
+				{
+					return OperatorType.AggregateFunction;
+				}
+
+				return _defaultOperatorType;
+			}
+		}
 
 		/// <summary>
 		/// The default hands validation back to the expression's own parameterless
@@ -198,7 +228,8 @@
 		{
 			// MemberwiseClone makes a shallow copy of the runtime type, so subclass fields come
 			// along: value fields are copied, and reference fields such as a parsed format object
-			// end up shared with the original.
+			// end up shared with the original. The recorded operator type is a value field, so the
+			// clone of a CASE instance still reports the form of its original.
 			FunctionExpressionType result = MemberwiseClone() as FunctionExpressionType;
 
 			// The copy is rebound to the new owner so it no longer points at the original's
@@ -221,5 +252,11 @@
 		/// The owner expression, set by the constructor, Clone, Reset or the property setter.
 		/// </summary>
 		private BaseExpression _containingFunctionExpression;
+
+		/// <summary>
+		/// What the default OperatorType reports for an instance without an aggregate kind; only
+		/// GetCaseFunctionExpressionType changes it, to the CASE form it was asked for.
+		/// </summary>
+		private OperatorType _defaultOperatorType = OperatorType.BracketFunktion;
 	}
 }
